A stream repository handle can run its release step more than once. This happens when the first release throws and the handle is disposed again, when the disposing and non-disposing paths both run, or when two threads dispose together. For an owned repository, a second release risks freeing native memory twice.

The release step should run at most once per handle, whichever path or thread arrives first. A failing release should still surface its exception to that first caller, but later disposals should do nothing instead of retrying. A concurrent second caller may return before the release has finished.

The handle has one duty on teardown: hand its repository to ReleaseNative and never do so again. DisposeOnce is meant to guarantee that through m_disposed, but the guarantee has holes. The flag is tested first, ReleaseNative runs next, and the flag is set only after the call returns normally. Dispose(bool) also sends only its disposing branch through DisposeOnce; the other branch calls ReleaseNative directly and neither reads nor sets the flag.

Take a handle whose ReleaseNative throws. Under the present lines, the first Dispose(true) finds m_disposed false, enters ReleaseNative, and the exception leaves before the assignment. m_disposed is still false, so a second Dispose(true) enters ReleaseNative again on the same object. The method carries an attribute for corrupted state exceptions, so a fault raised from native code is plainly something this code has in mind, and an object that has faulted halfway through destruction is the last one I want to release twice.

The second hole needs no failure at all. Dispose(true) followed by Dispose(false) runs ReleaseNative once through DisposeOnce and once directly, because the else branch ignores m_disposed. The reverse order is no better: Dispose(false) leaves the flag false, so a later Dispose(true) releases again. Dispose(bool) is protected and virtual, so a derived class can produce either sequence. ReleaseNative may contain some protection of its own, which still has to be checked, but a method called DisposeOnce should not depend on it.

The third hole is timing. Two threads can both read m_disposed as false before either sets it, and both then call ReleaseNative. Moving the assignment above the call would cure the throwing case and narrow this window, but a plain test followed by a plain write still lets two callers through. The decision about who releases has to be a single atomic step.

So I separate two facts that m_disposed currently blends: somebody has taken on the release, and the release attempt is over. The first becomes an integer, m_releaseClaimed, moved from 0 to 1 with Interlocked.CompareExchange. Only the caller that sees the old value 0 goes on to ReleaseNative. It is an integer because the atomic exchange is available for int on every runtime this code could target, while a bool overload is not something I can count on.

I keep m_disposed rather than replace it. The class is partial, and ReleaseNative lives in another part that probably shares these fields. If that part happens to test m_disposed before freeing anything, setting the flag early would turn the release into a leak. With a separate claim, m_disposed is still false while ReleaseNative runs, just as it is today on the first pass. A finally block then sets it to true whether the call returns or throws. The claim also still respects an m_disposed that is already true, so the existing test keeps its meaning.

With the claim inside DisposeOnce, Dispose(bool) no longer needs two branches. Both values of disposing lead to the same method, and nothing in it reaches for another managed object: it touches only the handle's own fields and ReleaseNative, which the non-disposing branch already calls. That makes it as suitable for a finalizer thread as the direct call is now. The parameter stays because overriding classes depend on the signature.

Running the same cases through the new lines: with a throwing ReleaseNative, the first Dispose(true) moves the claim from 0 to 1, the exception still reaches that caller, and m_disposed ends up true. The second call fails to claim and returns quietly. For Dispose(true) then Dispose(false), or the opposite order, the first call releases and the second finds the claim taken. The cost is that a failed release can never be retried. I accept that, since a possible leak after a native failure is much less harmful than a second free. I also don't make a losing thread wait; it may return while the winner is still inside ReleaseNative, and a lock held across a native call would be a worse bargain.

Both constructors assign the starting values explicitly, so each sets the claim to 0 beside m_disposed. The raw-pointer constructor still throws on a null pointer after those assignments, and a borrowed handle still gets its one pass through ReleaseNative; deciding what that means for a borrowed pointer stays with m_hasOwnership and the release step. The comments need attention too, since the present one says ReleaseNative is reached from both dispose paths without mentioning any limit.

A test should count entries into the release step. It should pin exactly one for two Dispose calls, for each order of the disposing and non-disposing paths, and for many threads released together from a barrier. One more case should make the release throw, check that the first caller receives that exception, and check that a second Dispose neither throws nor adds to the count.

@@ -3,7 +3,8 @@
  * whole-repository emptiness checks, clearing, and lookup of a stream by its dotted full name. The
  * handle either takes over an owned repository from a StreamRepositoryRef or borrows a raw
  * pointer. EdgeClient.GetStreamRepo takes the borrowed path. Each accessor builds a new wrapper on
- * every call.
+ * every call. However a handle is disposed, its release step is entered at most once, even when that
+ * step throws.
  */
 #region using
 using System;
@@ -12,16 +13,40 @@
 using std;
 using edge_client.core.type_system;
 public partial class StreamRepositoryHandle : System.IDisposable {
+    /// <summary>
+    /// True once the release step is over, whether it returned or threw. It is still false while
+    /// ReleaseNative is running.
+    /// </summary>
     private bool m_disposed;
+    /// <summary>
+    /// 0 until a caller claims the release step, 1 from then on. It never goes back to 0, so a
+    /// release that failed is not tried again on a native object that may be half destroyed.
+    /// </summary>
+    private int m_releaseClaimed;
     /// <summary>
     /// True only when the handle is built from a Ref; the raw-pointer constructor leaves it false.
     /// </summary>
     private bool m_hasOwnership;
     private unsafe edge_client.core.type_system.StreamRepository* m_obj;
+    /// <summary>
+    /// Returns true to exactly one caller, which then has to run the release step. The exchange is
+    /// atomic, so two threads that dispose the handle together cannot both get true.
+    /// </summary>
+    private bool TryClaimRelease() {
+        if (m_disposed) {
+            return false;
+        }
+        return System.Threading.Interlocked.CompareExchange(ref m_releaseClaimed, 1, 0) == 0;
+    }
     private void DisposeOnce() {
-        if (!m_disposed) {
-            // ReleaseNative is the release step, reached from both dispose paths.
+        if (!TryClaimRelease()) {
+            return;
+        }
+        try {
+            // ReleaseNative is the release step. Both dispose paths reach it through this claim.
             ReleaseNative();
+        } finally {
+            // An exception still goes to the caller, but the handle counts as disposed.
             m_disposed = true;
         }
     }
@@ -32,11 +57,9 @@
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-        if (disposing) {
-            DisposeOnce();
-        } else {
-            ReleaseNative();
-        }
+        // Both values of disposing take the same way, so that one path cannot repeat the release of
+        // the other. DisposeOnce uses no other managed object and is safe on a finalizer thread.
+        DisposeOnce();
     }
     public void Dispose() {
         Dispose(true);
@@ -44,6 +67,7 @@
     }
     protected unsafe StreamRepositoryHandle(std.StreamRepositoryRef* obj) {
         m_disposed = false;
+        m_releaseClaimed = 0;
         m_hasOwnership = true;
             // Takes the pointer out of the Ref's first eight bytes and zeroes them, which moves
             // ownership into this handle. Unlike the raw-pointer constructor, a null pointer here
@@ -54,6 +78,7 @@
     }
     protected unsafe StreamRepositoryHandle(edge_client.core.type_system.StreamRepository* obj) {
         m_disposed = false;
+        m_releaseClaimed = 0;
         m_hasOwnership = false;
         m_obj = obj;
         if (obj == null) {
